The cave's global hint stops helping once the tube is open. After that point it falls back to the generic candidate, and it never points at the wagon steps that open the way onward. The hint should lead the player through bringing in a wagon, loading ore and sending it.

GlobalHintCandidate checks its cases in order. It hints the debris zoom while that zoom is visible and the key is not held. Next comes the back portal, when the key is held and "109_ho_part_solved" is missing. Then comes the tube zoom, when the pick is held and "110_tube_opened" is missing. Anything else goes to base.GlobalHintCandidate(). Once the tube is open, the only remaining goal in this scene is the wagon cycle that reveals m_zonePortal111Wellspring, and the method says nothing specific about it. A player stuck between the levers gets no pointer to the lever or ore zone that moves things forward.

I want a small private helper that returns the next wagon step, with GlobalHintCandidate consulting it after the tube check. The scene already records where the player is through which zones are visible, so the helper reads .visible and returns .globalPos, just as the debris-zoom check does. It does not re-derive progress from the trigger tasks. It returns null unless the tube is open and the onward portal is still hidden. Otherwise it tries m_zoneLeverVagonFull first, then m_zoneRudaVagon, then m_zoneLeverVagonFree. The most advanced step wins, so a loaded wagon always points at the full-wagon lever, even if an ore zone happens to be showing as well.

During the wagon-arrival, loading and bridge animations none of those zones is visible. The helper then returns null and the method falls back to base as it does today. The tube check requires the tube to be closed and the wagon check requires it open, so neither can hide the other. The back-portal case still comes first. The doc comment on GlobalHintCandidate has to mention the new step, because "Otherwise the base candidate is used" would no longer be the whole story.

Take the tube open, the key and pick held, 109 solved, and the wagon loaded so the full-wagon lever shows. Today the hint is the base candidate; with the change it is m_zoneLeverVagonFull.globalPos. With the empty wagon gone and the free lever showing, the hint becomes m_zoneLeverVagonFree.globalPos. With the portal onward visible, both versions give the base candidate. A test should cover these three states.

@@ -475,6 +475,19 @@
         }, Cursor.Type.HandAnimated);
     }
     /// <summary>
+    /// With the tube open and the way onward still closed, returns the zone of the next step in
+    /// sending a full wagon: the full-wagon lever, then loading ore into the wagon, then the free
+    /// lever that brings an empty wagon in. Null when none of them is visible, e.g. mid-animation.
+    /// </summary>
+    private Vector2? WagonHintCandidate()
+    {
+        if (!GameState.Has("110_tube_opened") || m_zonePortal111Wellspring.visible) return null;
+        if (m_zoneLeverVagonFull.visible) return m_zoneLeverVagonFull.globalPos;
+        if (m_zoneRudaVagon.visible) return m_zoneRudaVagon.globalPos;
+        if (m_zoneLeverVagonFree.visible) return m_zoneLeverVagonFree.globalPos;
+        return null;
+    }
+    /// <summary>
     /// Stops the cave ambience that Start began.
     /// </summary>
     public override void OnLeave()
@@ -540,7 +553,8 @@
     /// Checked in order, and the first match wins. First comes the debris zoom, while it is visible
     /// and the key isn't held. Next, with the key but the 109 part unsolved, comes the back portal,
     /// which also writes the two transition hint flags. Then the tube zoom, if the pick is held and
-    /// the tube is closed. Otherwise the base candidate is used. With the key and the pick both
+    /// the tube is closed. Then, with the tube open and the portal onward hidden, the next visible
+    /// wagon step. Otherwise the base candidate is used. With the key and the pick both
     /// held and 109 unsolved, the back portal wins even though the tube is closed.
     /// </summary>
     public override Vector2? GlobalHintCandidate()
@@ -553,6 +567,8 @@
             return m_zonePortalBack.globalPos;
         }
         if (Tools.Have("109_mine_pick") && !GameState.Has("110_tube_opened")) return m_zoneZoomTube.globalPos;
+        Vector2? wagonHint = WagonHintCandidate();
+        if (wagonHint.HasValue) return wagonHint;
         return base.GlobalHintCandidate();
     }
 }
